Every time the settings screen appears again, its tabs are rebuilt and the screen goes back to the documents tab, whatever tab the user had open. Someone working in the printers or colours tab who leaves the screen for a moment has to find that tab again. When the screen reappears, it should show the tab that was open before. If that tab is no longer offered to the user because of their restrictions, it should fall back to the documents tab as it does today, or to another available tab if that one is missing too. A first opening should still start on documents.

OnAppearing treats every appearance as a fresh start. Once past the busy check it empties Children, sets a few flags, assigns CurrentPage to documentsPage and calls AddingChildren to fill the tabs again. Nothing reads CurrentPage before the clearing, so the user's choice is lost at that moment, and the fixed assignment makes documents the answer every time. For a screen that people step away from and come back to, that is a small but constant annoyance.

The rebuild itself has a purpose. The header says AddingChildren filters some tabs by the user's restriction list, and that list can probably change between two appearances, for instance after another login. Skipping the rebuild when the tabs already exist would keep the selection, but it could also leave a stale set of tabs on screen. So I keep the clear and refill as they are and only carry the selection across them.

Carrying it across is cheap because the pages live in fields and the same instances go back into Children. A plain reference taken before the clearing is therefore enough to recognise the tab afterwards, with no index or title to compare. An index would be worse, since a filtered tab shifts all the ones after it. I read CurrentPage into a local variable right after base.OnAppearing. Following tab changes in an OnCurrentPageChanged override is the other option, but clearing and refilling change the current page as well, so that handler would have to tell the user's choices from the rebuild's own.

The timing of the assignment matters too. Today CurrentPage is set while Children is still empty, which works for documents because, when that tab is allowed, it is probably the first one added. For a later tab it would not hold: as far as I know, TabbedPage moves to the first child when the current page is not among its children, so the first Add would override it. The selection therefore has to follow AddingChildren, and I move it into a small helper, RestoreSelectedPage, called directly after the refill and before CheckIfPassworWasSet and the "Configuration" message. Subscribers then receive the page with its final tab already open.

Take a user on the printers tab whose screen reappears while the view model is not busy. Under the present lines CurrentPage becomes documentsPage and stays there after the refill. Under the new lines previousPage holds printersPage, the refill puts that same instance back, Children.Contains returns true and CurrentPage ends up as printersPage. Now take a user on the transmission tab whose restrictions have since removed it. Both versions end on documents, the new one through the second branch of the helper.

There are a few edge cases. On a first appearance CurrentPage is probably null, and the helper picks documents, so the starting point does not change. If neither the previous page nor documents is among the children, the helper assigns nothing and leaves whatever TabbedPage chose during the refill, which should match what happens today when documents is filtered out. The busy return comes before the new read, so a repeated appearance during that state still touches nothing. I keep the try with an empty catch around the assignment, as the present lines have it, so a platform failure while switching tabs does not stop the rest of OnAppearing.

Two effects are worth knowing about. If the application keeps one instance of this screen and reopens it from a menu, it will now open on the last tab used, which fits the request but should be checked against how navigation creates the page. Also, documents may be current for an instant during the refill before the restored tab takes over, so its own appearing logic may still run, much as it does now.

A test should pin down four outcomes: a first appearance opens documents, a reappearance with an allowed tab selected returns to that tab, a reappearance where that tab has become restricted opens documents, and one where documents is restricted as well leaves some available tab open. It should also confirm that the current page is already the restored one when the "Configuration" message arrives. The header comment describes the sequence step by step, so it has to mention the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed settings screen whose tab pages are created once in the constructor and rebuilt
  * into Children each time the page appears. OnAppearing does nothing while the view model reports
- * busy. Otherwise it clears the tabs, marks the view model busy, refills the tabs through
- * AddingChildren, which filters some of them by the user's restriction list, and then broadcasts a
+ * busy. Otherwise it notes the open tab, clears the tabs, marks the view model busy, refills the
+ * tabs through AddingChildren, which filters some of them by the user's restriction list, opens the
+ * noted tab again if it is still offered (the documents tab if not), and then broadcasts a
  * "Configuration" message.
  */
 using System;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Tab pages are kept in fields so each rebuild of Children reuses the same instances.
+        /// RestoreSelectedPage relies on this to find the tab that was open before the rebuild.
         /// </summary>
         private ConfigurationBasePage documentsPage;
         private ConfigurationBasePage transmissionPage;
@@ -67,6 +69,9 @@
                 return;
             }
             base.OnAppearing();
+            // Read before the tabs are cleared, because clearing and refilling them changes
+            // CurrentPage.
+            Page previousPage = CurrentPage;
             try
             {
                 // Clearing first stops AddingChildren from adding the same page instances a second
@@ -82,20 +87,38 @@
             TempSettings.GetLoginPopup(false);
             _viewModel.IsBusy = true;
             _viewModel.IsBusyValueChanger();
-            try
-            {
-                CurrentPage = documentsPage;
-            }
-            catch
-            {
-            }
             AddingChildren();
+            RestoreSelectedPage(previousPage);
             _viewModel.CheckIfPassworWasSet();
 		
 	        // Subscribers to "Configuration" receive this page after the tabs are rebuilt.
 	        MessagingCenter.Send<ConfigurationMainPage>(this,"Configuration");
         }
 
+
+        /// <summary>
+        /// Opens the tab that was open before the rebuild. Falls back to the documents tab on the
+        /// first appearance or when the previous tab is no longer among Children.
+        /// </summary>
+        /// <param name="previousPage">Page that was current before Children was cleared, or null.</param>
+        private void RestoreSelectedPage(Page previousPage)
+        {
+            try
+            {
+                if (previousPage != null && Children.Contains(previousPage))
+                {
+                    CurrentPage = previousPage;
+                }
+                else if (Children.Contains(documentsPage))
+                {
+                    CurrentPage = documentsPage;
+                }
+                // When both are missing, the tab chosen by TabbedPage during the refill stays open.
+            }
+            catch
+            {
+            }
+        }
 
         public void AddingChildren()
         {
